The employee form has no way to say that a birth date is unknown. If an employee is created without touching the date, or opened with none stored, saving records whatever day the picker shows, normally today. That false date then looks like real personal data.

Let the user leave the birth date empty, clear one already stored, and see on opening whether there is one. Save an empty date as no birth date. When a date is given, refuse today or any later day with a message before anything is stored. Known past dates must load and save as now.

The form already knows about a missing birth date on the way in but forgets it on the way out. The constructor compares Funcionario.DataNascimento with new DateTime() and, when they are equal, leaves dtpNascimento alone. The save handler then assigns dtpNascimento.Value.Date without any condition. A DateTimePicker that nobody has set holds the current date, so the absence of a date turns into a concrete one as soon as somebody saves.

Two ordinary uses run into this. The employee list opens the form with code 0, and such a record presumably starts with the zero date, so every new employee saved without a chosen date gets the day of registration as a birthday. The other is correcting something like a telephone number on an existing record that has no birth date: the user never looks at the date, yet the save fills it in. Nothing on screen warns of it, because an untouched picker looks exactly like one showing a stored value.

An example makes it concrete. Say the form is opened on 12 March 2024 for a new employee, only the name is filled in and the record is saved. Under the present lines DataNascimento becomes 12 March 2024. Under the new ones the picker starts unticked and DataNascimento stays new DateTime(), which is 1 January 0001 and the value the constructor already treats as "none stored". For an employee with 14 May 1985 stored, both versions show that date and write back 14 May 1985 at midnight.

The picker has its own answer to this, namely ShowCheckBox together with Checked. With the box unticked the date is greyed out, so the empty state is visible, and a user can also untick it to clear a date that was recorded wrongly. I prefer that to remembering whether the user touched the control: a flag of that kind would stop the accidental stamp, but it would neither show the empty state nor offer a way back to it. Comparing the picker with today at save time and dropping a match would be a guess that the user cannot see.

I put the two directions in a pair of small private methods, MostrarNascimento for loading and LerNascimento for saving, so that the meaning of the zero date sits in one place. In MostrarNascimento the order matters. ShowCheckBox goes on first, because the control has no empty state without it, and Value is assigned only for a known date, since the zero date is below the picker's MinDate and would be rejected. Checked comes last and is set in both cases, so a stored date is explicitly ticked and a missing one explicitly unticked.

The tick box brings one new trap. Ticking it on an empty record without choosing a day again yields today, which is the same false value by another route. No employee is born on the day of registration, so I refuse any given date that is not before today. That also catches a future year typed by mistake: 1 January 2050 is accepted by the present lines and is refused by the new ones for as long as it lies ahead. The empty date passes the comparison naturally, because the zero date is earlier than any real day.

The check belongs next to the one for the name, ahead of the EntidadeCentral being built. Entidade.Inserir() runs before DataNascimento is assigned, so a refusal any later would leave an entity written for an employee who is then turned away. I read the date once into Nascimento, check it there, and assign that same value further down, so what is checked is what is stored.

There is a consequence for records that already carry a date of today or later: they can no longer be saved unchanged. The user has to correct the date or untick the box, and I think that is right, since such a date cannot be true. Older records stamped with a past registration day cannot be told apart from real ones, so they load ticked and have to be cleared by hand.

What I still have to check is how Funcionario.Inserir() writes a zero DateTime. The load side reads it as "none", so the data layer probably handles it in both directions, but until now this form has never sent one. It is worth confirming against the real database that the value is accepted and comes back as zero. The constructor keeps its signature, so opening the form with 0 or with an employee code works as before, and Lista, which many other forms call to bind their combos, is not affected.

A test should open the form with code 0, find the picker unticked, save with only a name and read back new DateTime(). Others should load a known past date and save it unchanged, untick a stored date and read back none, and try today and tomorrow, expecting the form to stay open with no entity inserted. Yesterday is the boundary that must still be accepted.

@@ -4,6 +4,8 @@
  * controls back in two inserts: first the EntidadeCentral with name, Contribuinte and photo, then
  * the employee record that points to it by the returned code. The static Lista helpers are also
  * used by the contract form to bind its combos.
+ * The birth date is optional: the picker carries a check box, and an unticked box is loaded from
+ * and saved as a zero DateTime. A date that is given must lie before today.
  */
 using System;
 using System.Windows.Forms;
@@ -28,16 +30,37 @@
             txtTelefone.Text = Funcionario.Telefone;
             txtEmail.Text = Funcionario.Email;
             txtSegurancaSocial.Text = Funcionario.SegurancaSocial;
-            // A zero DateTime means no birth date is stored. It is kept away from the picker
-            // because DateTimePicker rejects values below its MinDate.
-            if (Funcionario.DataNascimento != new DateTime())
-            {
-                dtpNascimento.Value = Funcionario.DataNascimento;
-            }
+            MostrarNascimento(Funcionario.DataNascimento);
             picFoto.Image = Funcionario.Entidade.Foto;
         }
 
         #region Metodos
+
+        /// <summary>Shows the birth date with the box ticked, or leaves the box unticked when none is stored.</summary>
+        private void MostrarNascimento(DateTime Data)
+        {
+            // The box comes first: without it the picker has no empty state to show.
+            dtpNascimento.ShowCheckBox = true;
+            // A zero DateTime means no birth date is stored. It is kept away from the picker
+            // because DateTimePicker rejects values below its MinDate.
+            bool Conhecida = Data != new DateTime();
+            if (Conhecida)
+            {
+                dtpNascimento.Value = Data;
+            }
+            dtpNascimento.Checked = Conhecida;
+        }
+
+        /// <summary>The birth date to store: the chosen day, or a zero DateTime when the box is unticked.</summary>
+        private DateTime LerNascimento()
+        {
+            // An unticked picker still holds a day in Value, normally today, so Checked decides.
+            if (!dtpNascimento.Checked)
+            {
+                return new DateTime();
+            }
+            return dtpNascimento.Value.Date;
+        }
 
         internal static void Lista(ComboBox cbo, string Tabela, int Codigo) => Lista(cbo, Motor.BuscarTabela(Tabela), Codigo);
 
@@ -72,6 +95,15 @@
                 return;
             }
 
+            // Checked before the entity insert, so a refused date leaves nothing stored. Today is
+            // refused too: it is what the picker gives when the box is ticked and no day is chosen.
+            DateTime Nascimento = LerNascimento();
+            if (Nascimento >= DateTime.Today)
+            {
+                Formulario.MensagemNormal("Funcionário", "A data de nascimento tem de ser anterior à data de hoje.");
+                return;
+            }
+
             EntidadeCentral Entidade = new EntidadeCentral(Funcionario.Entidade.Codigo) { Nome = txtNome.Text.Trim(), Contribuinte = txtContribuinte.Text.Trim(), Foto = picFoto.Image, status = 1 };
             Entidade.TipoEntidade.Codigo = (int)Constante.TipoEntidade.FUNCIONARIOS + 1;
             // The entity code comes back from its insert and is stored on the employee before the
@@ -79,7 +111,7 @@
             Funcionario.Entidade.Codigo = Entidade.Inserir();
             Funcionario.Sexo.Codigo = Conversor.GetNumero(cboSexo.SelectedValue);
             Funcionario.EstadoCivil.Codigo = Conversor.GetNumero(cboEstadoCivil.SelectedValue);
-            Funcionario.DataNascimento = dtpNascimento.Value.Date;
+            Funcionario.DataNascimento = Nascimento;
             Funcionario.Telefone = txtTelefone.Text.Trim();
             Funcionario.Email = txtEmail.Text.Trim();
             Funcionario.SegurancaSocial = txtSegurancaSocial.Text.Trim();
